The check that marks source objects as already present in the target compares full names case-sensitively, always. SQL Server usually compares identifiers case-insensitively, following the database collation. So on a typical target, a source table `dbo.customers` is not matched against an existing `dbo.Customers`. It stays selected and eligible, and the migration later fails trying to create an object the target already has.

The existence check should compare names the way the target database does. It should ignore case on case-insensitive collations and keep exact matching on case-sensitive or binary ones.

Today `ExecuteAsync` collects objects from the source and then from the target using the same `CollectDatabaseSchemaObjectsAction` instance. It then calls `CheckIfSourceObjectsExistInTarget`. That method groups the target objects by `ObjectType` into a dictionary of `HashSet<string>` holding each `DatabaseObjectFullName`. The sets are built with the default comparer, and the comment beside them says so: "names compare with the default case-sensitive string comparer". A source object counts as existing only when its type is present and its full name matches exactly, character for character.

That is the weakness. SQL Server does not compare object names that way by default. Identifiers are resolved under the database collation, and the common collations are case-insensitive. Examples are SQL_Latin1_General_CP1_CI_AS and Latin1_General_CI_AS.

Take a source table whose full name is `dbo.customers` and a target that already has `dbo.Customers` under a CI collation. The target set for Table holds "dbo.Customers", and `Contains("dbo.customers")` is false. So `ExistInTarget` stays false, `IsSelectedForMigration` stays as it was, and no ineligibility is recorded. A later step will probably try to create a table that the server treats as already present, and that step fails. The outcome the check exists to prevent happens anyway.

The fix belongs in this class because it is the only place that knows both lists and does the matching. What has to change is the comparer behind the per-type hash sets. That comparer should follow the target's collation rather than being fixed.

I could simply switch to `StringComparer.OrdinalIgnoreCase` everywhere. But that would be wrong on a case-sensitive or binary target, where `dbo.Customers` and `dbo.customers` are genuinely different objects. There it would silently mark a source object as existing and skip it. Wrongly skipping is worse than wrongly attempting: a skipped object vanishes from the migration quietly, while a failed create at least reports an error. So the case sensitivity has to come from the target itself.

I also considered a constructor option for the comparer. The workflow builds this action itself with a plain `new CollectAllSchemaObjectsAction(...)`, and nobody upstream knows the target collation. Asking the database is the accurate source.

I read the collation with a scalar query on the target connection: `SELECT CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), 'Collation'))`. `DB_NAME()` resolves to the database the connection is currently in, which is the database the target objects were just collected from. The `CONVERT` to nvarchar means the scalar comes back as a string. A NULL comes back as `DBNull`, so `result as string` yields null and is handled as "unknown".

The query runs through `CreateCommand` and `ExecuteScalarAsync` with the caller's cancellation token. A cancellation during it therefore surfaces as `OperationCanceledException` and goes through the existing pass-through catch. A `SqlException` from the query lands in the existing SQL handler and is logged as a connectivity error, the same as any other target query here.

The connection state needs care. `_targetConnection.SqlConnection` has just been handed to the per-database collector, and whether that collector leaves it open still has to be checked. So I open it only when its `State` is `ConnectionState.Closed`, and close it in a `finally` only if I opened it. A connection that was already open stays open, as the rest of the program probably expects. `ConnectionState` needs a `System.Data` import. The connection exposes `DataSource` and `Database`, so it is probably a `SqlConnection` or at least a `DbConnection`; `OpenAsync`, `CreateCommand` and `ExecuteScalarAsync` are all available on that base.

Mapping a collation name to a comparer is a small pure function, so it is easy to test. I split the name on underscores and look at the tokens. If any token is BIN, BIN2 or CS, names compare ordinally. If a CI token is present, names compare with `OrdinalIgnoreCase`. Anything else, including a null or blank result, falls back to `Ordinal`, which is exactly today's behaviour. An unreadable or unfamiliar collation therefore never makes the check more aggressive than it is now.

Some examples show the mapping. SQL_Latin1_General_CP1_CI_AS splits into SQL, Latin1, General, CP1, CI and AS, giving ignore-case. Latin1_General_100_CS_AS_SC contains CS and stays ordinal. Latin1_General_BIN2 contains BIN2 and stays ordinal. Matching whole tokens rather than substrings avoids false hits inside locale names.

The two examples then come out as follows. With a target collation of SQL_Latin1_General_CP1_CI_AS, a target Table "dbo.Customers" and a source Table "dbo.customers", the set is built with `OrdinalIgnoreCase` and `Contains` returns true. The source object gets `ExistInTarget = true`, `IsSelectedForMigration = false`, and an ineligible `ObjectMigrationEligibility` carrying `Resources.ObjectAlreadyExistsMessage`. With Latin1_General_100_CS_AS_SC and the same names, the comparer is `Ordinal` and the source object is left untouched, as it is today.

There are edge cases I am deliberately leaving alone. Accent-, kana- and width-insensitive collations (AI, KI, WI) would also merge names that ordinal comparison keeps apart. Covering those needs culture-aware comparison options that depend on the runtime, so I limit the change to case, which is the common mismatch. Culture-specific casing rules, such as Turkish dotted and dotless i, are only approximated by `OrdinalIgnoreCase`. Contained databases use a fixed catalog collation for metadata, which may differ from the database collation; that is probably rare for migration targets. Object type matching is unchanged, so a view and a table with the same name are still different objects. The early return for an empty target dictionary still skips everything, and the collation query then costs one round trip for nothing, which is acceptable.

Several things need updating around the check. The private method gains a `StringComparer` parameter and passes it to each `HashSet`. Its summary and the example comment next to the dictionary have to stop claiming the comparison is case-sensitive. The file header should mention the collation step between collecting and comparing. Callers are unaffected: the constructor and `ExecuteAsync` signatures stay, and the returned list is the same list, only more accurately marked.

Tests should pin down the collation mapping for CI, CS, BIN, BIN2, null and an unrecognised name. They should check that a mixed-case duplicate is marked existing under a CI collation and left selected under a CS one. They should also check that a connection opened only for the query is closed again, while an already-open connection stays open.

@@ -3,13 +3,15 @@
  * already exist in the target so they are not migrated. ExecuteAsync sets the shared
  * MigrationContext status and subscribes its Subscriber to the start and complete events. It then
  * notifies start observers, gathers metadata, and runs the per-database collector on the source
- * and then on the target. After comparing the two lists, it stores both on the context, marks the
+ * and then on the target. It reads the target database collation and compares the two lists with
+ * names matched under that collation's case sensitivity, then stores both on the context, marks the
  * status completed, notifies complete observers, logs telemetry and returns the source list.
  * Cancellation passes through unchanged, SQL errors are logged and rethrown, and any other failure
  * is logged and wrapped in FailedToCollectObjectsException.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -45,6 +47,14 @@
         private ISqlConnector _targetConnection;
 
         /// <summary>
+        /// Reads the collation of the database the target connection points at. SQL Server compares
+        /// object and schema names under this collation, so it decides whether two names that differ
+        /// only in letter case refer to the same target object.
+        /// </summary>
+        private const string TargetCollationQuery =
+            "SELECT CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), 'Collation'))";
+
+        /// <summary>
         /// Intializes new instance of the <see cref="CollectAllSchemaObjectsAction" /> class.
         /// </summary>
         /// <param name="sourceConnection">Source database connection</param>
@@ -105,9 +115,14 @@
                 var collectedObjectsFromSource = await _collectDatabaseSchemaObjectsAction.ExecuteAsync(_sourceConnection.SqlConnection, MigrationContext.SourceDatabaseInfo, cancellationToken);
                 var targetObjects = await _collectDatabaseSchemaObjectsAction.ExecuteAsync(_targetConnection.SqlConnection, MigrationContext.TargetDatabaseInfo, cancellationToken);
 
+                // Names are matched the way the target database itself compares identifiers, so an
+                // object whose name differs only in letter case is still found on a case-insensitive
+                // target, while case-sensitive and binary targets keep exact matching.
+                var targetNameComparer = await GetTargetNameComparerAsync(cancellationToken);
+
                 // This mutates the source objects in place, so the list stored and returned below
                 // already carries the ExistInTarget and eligibility changes.
-                CheckIfSourceObjectsExistInTarget(collectedObjectsFromSource, targetObjects);
+                CheckIfSourceObjectsExistInTarget(collectedObjectsFromSource, targetObjects, targetNameComparer);
 
                 // 4: Return objects that need to be migrated
                 MigrationContext.SourceDatabaseInfo.SchemaObjects = collectedObjectsFromSource;
@@ -151,15 +166,16 @@
 
         /// <summary>
         /// Matches on both object type and full name, so a view and a table with the same full name
-        /// are not treated as the same object.
+        /// are not treated as the same object. Full names are compared with <paramref name="nameComparer"/>,
+        /// which follows the case sensitivity of the target database collation.
         /// </summary>
         private void CheckIfSourceObjectsExistInTarget(IList<ISchemaMigrationObjectInfo> sourceObjects,
-            IList<ISchemaMigrationObjectInfo> targetObjects)
+            IList<ISchemaMigrationObjectInfo> targetObjects, StringComparer nameComparer)
         {
             // Example: target Table A, Table B and View V become {Table: {A, B}, View: {V}};
-            // duplicate names collapse, and names compare with the default case-sensitive string
-            // comparer.
-            var targetObjectsDictionary = targetObjects.GroupBy(o => o.ObjectType).ToDictionary(g => g.Key, g => new HashSet<string>(g.ToList().Select(o => o.DatabaseObjectFullName)));
+            // duplicate names collapse, and names compare with nameComparer, so on a
+            // case-insensitive target the source names "dbo.A" and "dbo.a" both match target "dbo.A".
+            var targetObjectsDictionary = targetObjects.GroupBy(o => o.ObjectType).ToDictionary(g => g.Key, g => new HashSet<string>(g.ToList().Select(o => o.DatabaseObjectFullName), nameComparer));
 
             // An empty target leaves every source object untouched.
             if (!targetObjectsDictionary.Any())
@@ -177,5 +193,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses how target object names are compared, based on the target database collation.
+        /// Case-insensitive collations compare names ignoring case; case-sensitive and binary
+        /// collations, and a collation that cannot be read or recognised, keep the exact ordinal
+        /// comparison so that no source object is wrongly treated as already existing.
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token</param>
+        private async Task<StringComparer> GetTargetNameComparerAsync(CancellationToken cancellationToken)
+        {
+            var connection = _targetConnection.SqlConnection;
+            var openedHere = false;
+
+            try
+            {
+                // Only a closed connection is opened here, and only that one is closed again, so a
+                // connection the collectors left open stays open for later steps.
+                if (connection.State == ConnectionState.Closed)
+                {
+                    await connection.OpenAsync(cancellationToken);
+                    openedHere = true;
+                }
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = TargetCollationQuery;
+                    var result = await command.ExecuteScalarAsync(cancellationToken);
+
+                    // A NULL collation comes back as DBNull and is treated as unknown.
+                    return GetNameComparerForCollation(result as string);
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a collation name such as SQL_Latin1_General_CP1_CI_AS, Latin1_General_100_CS_AS_SC
+        /// or Latin1_General_BIN2 to the comparer that mirrors its case sensitivity. Whole
+        /// underscore-separated tokens are inspected, so locale names are never mistaken for flags.
+        /// </summary>
+        /// <param name="collation">Collation name of the target database, or null when unknown</param>
+        private static StringComparer GetNameComparerForCollation(string collation)
+        {
+            if (string.IsNullOrWhiteSpace(collation))
+                return StringComparer.Ordinal;
+
+            var parts = collation.Split('_');
+
+            // Binary and case-sensitive collations distinguish names by case.
+            if (parts.Any(p => p.Equals("BIN", StringComparison.OrdinalIgnoreCase) ||
+                               p.Equals("BIN2", StringComparison.OrdinalIgnoreCase) ||
+                               p.Equals("CS", StringComparison.OrdinalIgnoreCase)))
+                return StringComparer.Ordinal;
+
+            if (parts.Any(p => p.Equals("CI", StringComparison.OrdinalIgnoreCase)))
+                return StringComparer.OrdinalIgnoreCase;
+
+            // An unrecognised collation keeps the exact comparison.
+            return StringComparer.Ordinal;
+        }
     }
 }
